When a database call goes wrong, the data context says too little. Opening a connection is never timed in the DB trace, a failed procedure is rethrown without its original stack trace, and a missing connection string surfaces as a bare null reference error. We want connection opens and failures to show up in the DB trace, and failures to carry the operation and the shape of its parameters, never their values or the connection string. A missing connection string should raise a configuration error naming it. Missing-driver and too-few-values errors should say what was involved.

I start from what someone diagnosing a failure has in hand today. ExecuteProcedure creates a stopwatch on DbTraceSource labelled with schema and procedure, and on an exception it disposes that stopwatch and does throw ex. The disposal tells the trace nothing about the outcome, so a failed call probably leaves an entry that reads like a successful one. The exception that travels on has lost the frames below this method, which are the driver frames that matter most.

Connection opening is the second blind spot. OpenConnection calls the driver's OpenConnection with no stopwatch around it. ExecuteProcedure touches DbDriver to build the command text before it creates its own stopwatch, so an open triggered there is probably counted nowhere. When the open happens through the Connection property inside the try block instead, its time is silently added to the procedure's. A slow login and a slow procedure then look the same.

The third weakness is in configuration and call errors. The connection string is read by indexing ConnectionStrings and taking ConnectionString straight away, so an absent entry gives a NullReferenceException that names nothing. The driver lookup does have a message, but it names only the driver, with a quote that is never closed. A value list that is too short fails on parameters[i] with the runtime's generic index error.

Take a context type Demo.MainContext whose attribute names the connection string Main, with driver Drivers.Sql and no Main entry in the configuration. Under the present lines the driver is created and then the property access fails on null. Under the new lines it raises a ConfigurationErrorsException reading "Connection string not found in configuration. DbDriver fullname 'Drivers.Sql', connection string name 'Main', data context 'Demo.MainContext'". That is enough to fix the configuration without a debugger.

That is a change of exception type, and I accept it knowingly. Nobody can sensibly be catching a null reference to detect a missing setting, and keeping the type would keep the misleading signal. I do not want to alter the others: the missing driver stays an ArgumentException whose message starts with the same sentence, and a short value list stays an IndexOutOfRangeException. Only their texts become more specific.

For the short list, take a method GetItem with five parameters, the last named Debug, called with four values. The loop reaches i equal to 4 and parameters[4] throws without saying which parameter is affected. With the check in front, the message becomes "No value passed for parameter 'Debug' at position 4 of method 'GetItem'; 4 values were passed." The derived contexts pass long positional lists, a dozen values or more in several calls, so the name and position are worth having.

The check compares i with parameters.Length only when a value is about to be taken. A list with surplus values is therefore still accepted and its tail ignored, as now. A method without parameters never reaches the check, so it works with an empty array. A null array fails with a null reference in the loop either way. I deliberately avoid comparing the two counts up front, because rejecting surplus values would be a new rule rather than better diagnostics.

For the trace itself I stay with OperationStopwatch on DbTraceSource. It is the channel the procedure calls already use, so opens and failures land beside them instead of in a second log that has to be lined up by time. A failure is written as a separate entry whose name ends in FAILED, with the exception type, its message and the details. The entry is disposed at once, so its duration means nothing. Whether the trace source filters very short operations still has to be checked.

The trace alone is not enough, because the exception may be handled where nobody has the DB trace at hand. So the same details also go into Exception.Data, under a key made of a fixed prefix and the operation name. I prefer that to wrapping the exception in a new one: callers that catch a specific database exception type would stop matching if I wrapped it. Exception.ToString does not print Data, so a handler has to write it out to benefit.

Putting the operation in the key matters when an open fails inside a procedure call. The same exception object passes through the catch in OpenConnection and then the one in ExecuteProcedure, and both sets of details should survive. One key starts with the prefix and "OpenConnection Main", the other with the prefix and the procedure name, so neither overwrites the other. The trace gets two FAILED entries in that case, which I find acceptable because each names a different operation. Some exceptions have a read-only Data dictionary, so I check for that before writing.

What must not leak is the next concern. The command text passed to the procedure stopwatch probably contains parameter values, and it already goes to the trace, but an exception can travel much further. So the parameter description holds name, direction, type, size, precision and only the word null or set. A parameter Id holding the number 42 might read "Id Input System.Int64 size 0 precision 0 set". For opens I record the name of the connection string and never its content.

The rethrow becomes a plain throw in the procedure's catch block, and the open uses the same form. The exception object and its type are the same as before; only the stack trace improves, since the driver's frames stay in it. In the procedure path I keep disposing the stopwatch first, so its measured time does not include writing the failure entry. The open uses a finally block for its stopwatch, so success and failure both end the measurement.

One gap remains by design. If the very first open fails while the command text is being built, it happens before the procedure's try block, so the exception carries the connection details but not the procedure name. Widening the try would mean creating the stopwatch before its command text exists. The preserved stack trace and the caller's own frame should identify the procedure well enough in that case.

A test should use a fake driver whose reader call throws, and assert that the same exception instance arrives, that its stack trace still contains the fake's method, and that its Data holds the procedure's parameter description without the value passed. A second fake that fails to open should yield an entry with the connection string name and no connection string. The missing configuration entry, the missing driver and the short value list each deserve a check on type and text, and a surplus value should still go through.

@@ -28,9 +28,16 @@
     public class WSDataContext : IComponent, IWSDataContext
     {
         /// <summary>
-        /// Shared trace source named "DB", passed to each procedure's stopwatch.
+        /// Shared trace source named "DB", used for procedure calls, connection opens and the
+        /// failures of both.
         /// </summary>
         static private TraceSource DbTraceSource = Tracer.GetSource("DB");
+
+        /// <summary>
+        /// Start of the key under which failure details are put into Exception.Data; the name of
+        /// the failed operation follows it.
+        /// </summary>
+        private const string FailureDataKeyPrefix = "WSDataContext: ";
 
         protected DbConnection _connection;
         protected IWSDatabaseDriver _driver;
@@ -70,19 +77,84 @@
 
 	        var driverName = Settings.WSApplicationSettings.GetDbDriverFullName(dbAttribute);
 
+            // Names only what is being opened; the connection string itself may hold credentials
+            // and must not get into messages or the trace.
+            var openDetails = string.Format("DbDriver fullname '{0}', connection string name '{1}', data context '{2}'",
+                driverName, dbAttribute.ConnectionStringName, this.GetType().FullName);
+
             var driverComponentInfo = ComponentRegistryStorage.Instance.QueryComponentInfoByName(driverName);
             if (driverComponentInfo == null)
             {
                 // A missing registration fails here with the driver name, before any connection
                 // string is read.
-                throw new ArgumentException(string.Format("Component for database driver not found in component registry. DbDriver fullname '{0}", driverName));
+                throw new ArgumentException("Component for database driver not found in component registry. " + openDetails);
             }
             this._driver = (IWSDatabaseDriver)ComponentRegistryStorage.Instance.CreateComponent(driverComponentInfo.GUID);
 
-            var connString = ConfigurationManager.ConnectionStrings[dbAttribute.ConnectionStringName].ConnectionString;
-
-            // NOTE : OpenConnection() uses driver to configure connection. So moved creation of driver as first instruction.
-            this._connection = _driver.OpenConnection(connString);
+            var connStringSettings = ConfigurationManager.ConnectionStrings[dbAttribute.ConnectionStringName];
+            if (connStringSettings == null)
+            {
+                throw new ConfigurationErrorsException("Connection string not found in configuration. " + openDetails);
+            }
+            var connString = connStringSettings.ConnectionString;
+
+            // Opening gets an entry of its own, so that a slow login is not taken for a slow
+            // procedure.
+            var operation = "OpenConnection " + dbAttribute.ConnectionStringName;
+            var timer = new OperationStopwatch(DbTraceSource, operation, openDetails);
+            try
+            {
+                // NOTE : OpenConnection() uses driver to configure connection. So moved creation of driver as first instruction.
+                this._connection = _driver.OpenConnection(connString);
+            }
+            catch (Exception ex)
+            {
+                ReportFailure(operation, openDetails, ex);
+                throw;
+            }
+            finally
+            {
+                timer.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Puts the details of a failed operation into the exception's Data and writes a separate
+        /// entry to the "DB" trace. The entry is disposed at once, so its duration means nothing.
+        /// </summary>
+        private static void ReportFailure(string operation, string details, Exception ex)
+        {
+            // Some exceptions carry a read-only Data dictionary.
+            if (!ex.Data.IsReadOnly)
+            {
+                ex.Data[FailureDataKeyPrefix + operation] = details;
+            }
+
+            var entry = new OperationStopwatch(DbTraceSource, operation + " FAILED", ex.GetType().FullName + ": " + ex.Message + " [" + details + "]");
+            entry.Dispose();
+        }
+
+        /// <summary>
+        /// Describes the shape of each parameter for failure reports. Values are left out on
+        /// purpose, since exceptions travel further than the trace; only null or set is told.
+        /// </summary>
+        private static string DescribeParameters(List<IWSParameterInfo> paramList)
+        {
+            var descriptions = new List<string>();
+            foreach (var item in paramList)
+            {
+                var parameter = item as WSParameterInfo;
+                if (parameter == null)
+                {
+                    continue;
+                }
+
+                var isNull = parameter.Value == null || parameter.Value is DBNull;
+                descriptions.Add(string.Format("{0} {1} {2} size {3} precision {4} {5}",
+                    parameter.Name, parameter.Direction, parameter.PropertyType,
+                    parameter.Size, parameter.Precision, isNull ? "null" : "set"));
+            }
+            return "Parameters: " + string.Join(", ", descriptions.ToArray());
         }
 
         #region IWsDataContext Members
@@ -162,6 +234,12 @@
                 }
 
                 // Set value
+                if (i >= parameters.Length)
+                {
+                    // Same exception type as the array access would give, but naming the parameter.
+                    throw new IndexOutOfRangeException(string.Format("No value passed for parameter '{0}' at position {1} of method '{2}'; {3} values were passed.",
+                        parameter.Name, i, methodInfo.Name, parameters.Length));
+                }
                 parameter.Value = parameters[i];
 
                 paramList.Add(parameter);
@@ -176,16 +254,18 @@
 
             // Logging            
             var sql = this.DbDriver.GetProcedureCommandString(dbProcedureAttribute.SchemaName, dbProcedureAttribute.ProcedureName, paramList);
+            var procedureName = dbProcedureAttribute.SchemaName + '.' + dbProcedureAttribute.ProcedureName;
 
             // Labelled schema.procedure with the command text; it keeps timing until the result
             // set or the catch block disposes it.
-            var timer = new Weltetra.Gems.Trace.OperationStopwatch(DbTraceSource, dbProcedureAttribute.SchemaName + '.' + dbProcedureAttribute.ProcedureName, sql);
+            var timer = new Weltetra.Gems.Trace.OperationStopwatch(DbTraceSource, procedureName, sql);
             DbDataReader reader = null;
             DbCommand command = null;
             try
             {
-                // The property opens the connection if needed; DbDriver above has already created
-                // _driver, which is used directly below.
+                // The property opens the connection if needed, in which case OpenConnection traces
+                // an entry of its own inside this procedure's time. DbDriver above has already
+                // created _driver, which is used directly below.
                 var connection = this.Connection;
                 if (attributes.Length > 0)
                 {
@@ -201,7 +281,12 @@
                 // On failure no result set takes ownership, so the stopwatch is disposed here
                 // before the exception propagates.
                 timer.Dispose();
-                throw ex;
+
+                // The command text may contain values, so only the parameter shapes are reported.
+                ReportFailure(procedureName, DescribeParameters(paramList), ex);
+
+                // A plain throw keeps the driver's frames in the stack trace.
+                throw;
             }
 
             // From here the result set owns the command, reader and stopwatch.
